Ten of the single-door methods in DoorControlClientWrapper, GetDoorStateAsync and nine of the commands, are async only so they can await one CallWithRetryAsync call and pass its outcome on. That wrapping repeats in every method and adds nothing to the result. These methods should be plain forwarders, with the same names, parameters, return types and arguments sent to the device. AccessDoorAsync does work of its own before calling and should keep its behaviour. Callers may notice one less frame in stack traces, and anything the base call throws before returning a task will surface directly. Comments should match.

Every single-door method here has the same shape: it is marked async, it awaits one CallWithRetryAsync call, and it ends. LockDoorAsync, UnlockDoorAsync and the seven commands from DoubleLockDoorAsync to LockOpenReleaseDoorAsync do this with no result, and GetDoorStateAsync does it with return await. Nothing runs before the call and nothing runs after it. There is no try block, no using block and no local state that has to outlive the await.

That makes the async and await pair pure repetition. Each of the ten methods gets its own state machine and a second task whose only job is to copy the outcome of the first. It also hides what the class is about: a reader has to check each body to see that nothing happens around the await. Returning the task directly says it at once, because the method picks a Begin/End pair and the base does the rest.

I also consider a shared private helper for the commands, since the token, the empty string and the null recur in each of them. The obvious form would take the two operations as delegates, but each command calls a different Begin method, and the type behind that null argument may well differ from one to the next. A helper that leaves the argument list in every lambda only moves the nesting around, and one that hides it has to name those types or become generic over them. The wrapping can go without touching any of that, so I leave the lambdas exactly as they are.

AccessDoorAsync is the exception. It constructs an AccessDoorRequest before it makes the call, so today a failure in that constructor would end up in the returned task. Without async it would be thrown straight at the caller. Such a failure is unlikely, but keeping the method async costs one keyword and preserves where the error appears. The reason belongs in the comment there, otherwise someone will later make it match its neighbours.

The same question applies in a weaker form to the ten forwarders. If CallWithRetryAsync throws before it hands back a task, the exception now leaves the method directly rather than through the task. The base method is probably async itself, in which case this cannot happen, but that still has to be checked. A caller that awaits the method in the same expression gets the same exception either way; only code that stores the task first and awaits it later could tell the difference.

Take LockDoorAsync("door1"). Today it starts the base call with BeginLockDoor("door1", "", null, callback, state), suspends on the await, and completes its own task once the base task has finished. Afterwards it starts the same call with the same five arguments and returns the base task itself. For GetDoorStateAsync("door1") the DoorState coming out of EndGetDoorState is now unwrapped and wrapped again; afterwards the caller awaits the task that already holds it. If the End call faults and the base lets the fault through, an awaiting caller sees that fault in both cases, with one frame fewer in its trace.

Two comments would become untrue. The header says that each public method awaits the base call, which will hold only for GetDoorsAsync and AccessDoorAsync. The summary above LockDoorAsync says that each command returns once the End call completes, while a forwarder returns straight away with a task that completes then. Both need new wording. The public signatures do not move, since async is not part of them, so the command manager, which gets this wrapper through GetClient, keeps compiling.

A test should pin down that each method still reaches its own Begin and End pair with the given token, because ten near-identical bodies invite a copying slip. It should also check that a fault from the End call reaches an awaiting caller unchanged in type, and that GetDoorStateAsync yields the very DoorState the End call produced.

@@ -2,8 +2,9 @@
  * Exposes door-control operations on a device endpoint at a base URI, authenticated with a user
  * name and password. The base ClientWrapper receives the constructor arguments, and CreateClient
  * supplies the configured DoorControlPortClient. Each public method hands a Begin/End operation
- * pair to the base's CallWithRetryAsync and awaits it. GetDoorsAsync pages through the door list,
- * while the other methods each send one command or query for a single door token.
+ * pair to the base's CallWithRetryAsync. GetDoorsAsync pages through the door list, while the
+ * other methods each send one command or query for a single door token. Apart from GetDoorsAsync
+ * and AccessDoorAsync, which await the call, they return the base's task as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -67,66 +68,67 @@
         /// <summary>
         /// Returns the DoorState produced by EndGetDoorState for the given token.
         /// </summary>
-        public async Task<DoorState> GetDoorStateAsync(string token)
+        public Task<DoorState> GetDoorStateAsync(string token)
         {
-            return await CallWithRetryAsync<DoorState>(c => (callback, state) => c.BeginGetDoorState(token, callback, state), c => result => c.EndGetDoorState(result));
+            return CallWithRetryAsync<DoorState>(c => (callback, state) => c.BeginGetDoorState(token, callback, state), c => result => c.EndGetDoorState(result));
         }
 
         /// <summary>
-        /// This and the other single-door commands below share one pattern. Each returns once the
-        /// End call completes and passes the same fixed extra arguments along with the token.
+        /// This and the other single-door commands below share one pattern. Each returns a task that
+        /// completes after the End call and passes the same fixed extra arguments along with the token.
         /// </summary>
-        public async Task LockDoorAsync(string token)
+        public Task LockDoorAsync(string token)
         {
-            await CallWithRetryAsync(c => (callback, state) => c.BeginLockDoor(token, "", null, callback, state), c => result => c.EndLockDoor(result));
+            return CallWithRetryAsync(c => (callback, state) => c.BeginLockDoor(token, "", null, callback, state), c => result => c.EndLockDoor(result));
         }
 
-        public async Task UnlockDoorAsync(string token)
+        public Task UnlockDoorAsync(string token)
         {
-            await CallWithRetryAsync(c => (callback, state) => c.BeginUnlockDoor(token, "", null, callback, state), c => result => c.EndUnlockDoor(result));
+            return CallWithRetryAsync(c => (callback, state) => c.BeginUnlockDoor(token, "", null, callback, state), c => result => c.EndUnlockDoor(result));
         }
 
         public async Task AccessDoorAsync(string token)
         {
             // Unlike the other commands, AccessDoor takes a request object, built here with the
-            // token, false and null for the remaining fields.
+            // token, false and null for the remaining fields. The method stays async so that a
+            // failure while building the request still ends up in the returned task.
             var request = new AccessDoorRequest(token, false, null, null, null, null);
             await CallWithRetryAsync(c => (callback, state) => c.BeginAccessDoor(request, callback, state), c => result => c.EndAccessDoor(result));
         }
 
-        public async Task DoubleLockDoorAsync(string token)
+        public Task DoubleLockDoorAsync(string token)
         {
-            await CallWithRetryAsync(c => (callback, state) => c.BeginDoubleLockDoor(token, "", null, callback, state), c => result => c.EndDoubleLockDoor(result));
+            return CallWithRetryAsync(c => (callback, state) => c.BeginDoubleLockDoor(token, "", null, callback, state), c => result => c.EndDoubleLockDoor(result));
         }
 
-        public async Task BlockDoorAsync(string token)
+        public Task BlockDoorAsync(string token)
         {
-            await CallWithRetryAsync(c => (callback, state) => c.BeginBlockDoor(token, "", null, callback, state), c => result => c.EndBlockDoor(result));
+            return CallWithRetryAsync(c => (callback, state) => c.BeginBlockDoor(token, "", null, callback, state), c => result => c.EndBlockDoor(result));
         }
 
-        public async Task ReleaseDoorAsync(string token)
+        public Task ReleaseDoorAsync(string token)
         {
-            await CallWithRetryAsync(c => (callback, state) => c.BeginReleaseDoor(token, "", null, callback, state), c => result => c.EndReleaseDoor(result));
+            return CallWithRetryAsync(c => (callback, state) => c.BeginReleaseDoor(token, "", null, callback, state), c => result => c.EndReleaseDoor(result));
         }
 
-        public async Task LockDownDoorAsync(string token)
+        public Task LockDownDoorAsync(string token)
         {
-            await CallWithRetryAsync(c => (callback, state) => c.BeginLockDownDoor(token, "", null, callback, state), c => result => c.EndLockDownDoor(result));
+            return CallWithRetryAsync(c => (callback, state) => c.BeginLockDownDoor(token, "", null, callback, state), c => result => c.EndLockDownDoor(result));
         }
 
-        public async Task LockDownReleaseDoorAsync(string token)
+        public Task LockDownReleaseDoorAsync(string token)
         {
-            await CallWithRetryAsync(c => (callback, state) => c.BeginLockDownReleaseDoor(token, "", null, callback, state), c => result => c.EndLockDownReleaseDoor(result));
+            return CallWithRetryAsync(c => (callback, state) => c.BeginLockDownReleaseDoor(token, "", null, callback, state), c => result => c.EndLockDownReleaseDoor(result));
         }
 
-        public async Task LockOpenDoorAsync(string token)
+        public Task LockOpenDoorAsync(string token)
         {
-            await CallWithRetryAsync(c => (callback, state) => c.BeginLockOpenDoor(token, "", null, callback, state), c => result => c.EndLockOpenDoor(result));
+            return CallWithRetryAsync(c => (callback, state) => c.BeginLockOpenDoor(token, "", null, callback, state), c => result => c.EndLockOpenDoor(result));
         }
 
-        public async Task LockOpenReleaseDoorAsync(string token)
+        public Task LockOpenReleaseDoorAsync(string token)
         {
-            await CallWithRetryAsync(c => (callback, state) => c.BeginLockOpenReleaseDoor(token, "", null, callback, state), c => result => c.EndLockOpenReleaseDoor(result));
+            return CallWithRetryAsync(c => (callback, state) => c.BeginLockOpenReleaseDoor(token, "", null, callback, state), c => result => c.EndLockOpenReleaseDoor(result));
         }
     }
 }
